The report tests only check what a report prints when everything has been set up. Nothing pins down what a report must leave out. A data matrix of a list with no predictions must mark nothing as "(predicted)". A gap filling session that is opened but never accepted must leave the target's cell empty and the report unchanged. After an accepted read-across, only the target's value may carry the mark. A category section whose basket ticks nothing must not print the item. Each of these is a way a report could show users data they never accepted or chose, so each should be covered.

The Report tab tests drive the report service the way a wizard's Finish would. Each one but the QMRF test builds the alcohols list by searching a new document for names containing "anol". For the data matrix and prediction reports, the test then accepts a read-across of 1-Propanol's fish LC50 by log Kow. It sends the report parameters through `ReportAsync` and reads the single text file that comes back. Every check of a report's text but one is a positive one: a line or a phrase that must appear. The only negative check of a report's text in the class is that the prediction report carries no data-matrix line of the target.

That leaves the other half of each report's contract unguarded. The data matrix test asserts that 1-Propanol's line holds "4555; 8.45E+03 (predicted)". Nothing stops the same mark from appearing on Ethanol's line or on any other analogue. A report that wrongly marked every cell of the row as predicted would still pass. The comment in `AcceptedPredictionAsync` says that accepting is what stores the prediction in the list. Yet no test shows that creating a gap filling list without accepting stores nothing. If that ever broke, unaccepted predictions would turn up in the user's reports unnoticed.

The category report has the same gap from the other side. The existing test keeps the prefilled profiler item after the basket's OK and checks that "[Category] Chemical profile (Organic functional groups)" is printed. Nothing shows that an item the basket unticks actually disappears from the report. A layout that ignored `CustomInfos` and printed everything would pass.

So I want four new or sharpened checks, all on this file's own reports. First, the data matrix of the plain alcohols list holds Ethanol's measured values and no "(predicted)" at all. Second, a gap filling list that is created but not accepted leaves the target's fish cell with no prediction, and the data matrix stays unmarked. Third, after an accepted read-across, the data matrix carries exactly one "(predicted)". Fourth, a category section whose basket is emptied no longer prints the organic functional groups profile.

Several tests now need the same two things, so I pull them into helpers rather than copying them. One helper gives 1-Propanol from the list. `AcceptedPredictionAsync` picks it today with `Enumerable.Range(0, list.Count).Select(list.Chemical).Single(...)`, and the not-accepted test needs the same target. The other helper reports the data matrix in the default layout and returns the text. It uses the same `GetDefaultDataMatrixReportLayout(list.Document.Id, list.Id, true, true)` call and still checks the caption through `Text`. The existing data matrix test switches to this helper. Its two `Assert.Contains` lines stay as they are, so nothing is loosened.

To count the marks I use `Regex.Matches` with `Regex.Escape("(predicted)")`. That needs `System.Text.RegularExpressions`. I prefer it to `string.Split(string)`, which is not on every framework this WPF program might target. I also prefer it to an `IndexOf` loop, which is longer and easier to get wrong. The escape matters: without it, the parentheses would be read as a regex group and would match the bare word "predicted". That word also appears in the test's own comments, but the count runs on the report text alone.

For the category test I considered a helper shared with the existing category test. But the layout's user data comes from an `out var`, and the custom info's element type is never named in this file. A helper would have to guess those types. So the new test repeats the few lines that get the layout and the profilers section. It first asserts that the prefilled `CustomInfos` is not empty. Without that, the test would prove nothing if the default layout ever stopped prefilling the item. It then empties the list. I write `infos.CustomInfos.Take(0).ToList()` rather than `Clear()` because the existing test already shows the property accepts a `ToList()` result. I do not know whether it is a `List` or only an `IList`.

For the not-accepted case I call `CreateGapFillingListAsync` with exactly the arguments `AcceptedPredictionAsync` uses and discard its result. That is the state a user is in after opening the read-across and closing it without accepting. The cell is read the same way the prediction report test reads it: `list.FindResultProducer(FishRow)`, then `DataMatrixTools.GetPredictionsFromSelectedCell` on a `DataMatrixCell` of the target. There I expect `Assert.Empty` where that test expects `Assert.Single`.

Here is one example. Take the alcohols list with the read-across accepted. Today the data matrix test passes as long as "71-23-8\t1-Propanol\tCCCO\t4555; 8.45E+03 (predicted)" and "64-17-5\tEthanol\tCCO\t14200; 11200" appear somewhere, even if Ethanol's line went on to "; … (predicted)". With the new check, the count of "(predicted)" must be 1, so a second mark anywhere fails.

Here is the second. Take the same list after `CreateGapFillingListAsync` but no `AcceptPrediction`. Today no test runs this case. With the new lines, the target's fish cell must give an empty set of predictions. The text must still contain "71-23-8\t1-Propanol\tCCCO\t4555", and the mark count must be 0. The `Contains` on the "4555" prefix alone would hold whether or not a prediction followed, which is why the count of 0 is what decides this case.

For the plain list, with no gap filling at all, the Ethanol line must appear with both measured values, and the count must again be 0. This pins down that measured data alone never carries the mark. Otherwise the accepted-prediction test's single mark could come from somewhere other than the acceptance.

The class summary says that a test sends through ReportAsync what a wizard's Finish sends. I extend it by one sentence: a test also pins what a report leaves out. The added negative cases are then part of the stated purpose and not a surprise to the next reader.

The prediction report test, the QMRF test, and the existing category test keep their bodies unchanged. `AcceptedPredictionAsync` keeps its signature and behaviour; only its selection of 1-Propanol moves into the shared helper. Every existing assertion stays in place, and the new ones only add cases or narrow what a passing report may contain.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RENDALOR.Toolbox.CS.Declarations.Reporting.Layout;
 using RENDALOR.Toolbox.CS.Declarations.Session.SessionAPIParameters.Reporting;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The Report tab's reports through the report service (Toolbox.Modules.Report) over the program's client and the stand-in. The
     /// wizards are WPF windows: a test sends through the service's ReportAsync what a wizard's Finish sends. The tab's
-    /// controller reads the document tree and the data matrix, which are WPF: it is read.
+    /// controller reads the document tree and the data matrix, which are WPF: it is read. A test also pins what a report
+    /// leaves out: a prediction that is not accepted, a mark on a measured value, an item that the basket unticks.
     /// </summary>
     public class ReportJobsTests
     {
@@ -42,11 +44,19 @@
         }
 
         /// <summary>
+        /// Gives 1-Propanol, the target of the read-across, from the alcohols.
+        /// </summary>
+        private static IChemical Propanol(IChemicalList list)
+        {
+            return Enumerable.Range(0, list.Count).Select(list.Chemical).Single(c => c.Names[0] == "1-Propanol");
+        }
+
+        /// <summary>
         /// Accepts the read-across of 1-Propanol's fish LC50 from the other alcohols by log Kow, and gives 1-Propanol.
         /// </summary>
         private async Task<IChemical> AcceptedPredictionAsync(IChemicalList list)
         {
-            var target = Enumerable.Range(0, list.Count).Select(list.Chemical).Single(c => c.Names[0] == "1-Propanol");
+            var target = Propanol(list);
             var gapFilling = await _client.CreateGapFillingListAsync(list, target.ChemRef, FishRow, "log Kow", ToolboxPredictionApproach.ReadAcross);
             // Accepting stores the prediction in the list, where the reports below read it.
             await gapFilling.ActiveGapFillingSession.AcceptPrediction(gapFilling);
@@ -60,6 +70,26 @@
         {
             Assert.Equal((caption, "txt"), (file.Caption, file.Extension));
             return Encoding.UTF8.GetString(file.Content.ToArray());
+        }
+
+        /// <summary>
+        /// Reports the list's data matrix in its default layout, as the data matrix wizard's Finish sends it, and gives
+        /// the text of the one file.
+        /// </summary>
+        private async Task<string> DataMatrixTextAsync(IChemicalList list)
+        {
+            var layout = _client.GetDefaultDataMatrixReportLayout(list.Document.Id, list.Id, true, true);
+            var file = Assert.Single(await _service.ReportAsync<CreateDataMatrixReportAPIParameters, CreateDataMatrixReportAPIResult>(
+                new CreateDataMatrixReportAPIParameters(list, layout), list));
+            return Text(file, $"Data matrix - {list.Caption}");
+        }
+
+        /// <summary>
+        /// Counts the values of a report's text that are marked "(predicted)".
+        /// </summary>
+        private static int PredictedCount(string text)
+        {
+            return Regex.Matches(text, Regex.Escape("(predicted)")).Count;
         }
 
         [Fact]
@@ -82,22 +112,63 @@
         }
 
         [Fact]
+        public async Task CategoryReport_LeavesOutTheItemThatTheBasketUnticks()
+        {
+            var list = await AlcoholsAsync();
+            _client.GetDefaultCcrfReportLayout(list.Document.Id, list.Id, out var layout, out var userData);
+            var infos = layout.Sections.SelectMany(s => s.SectionItems).OfType<WizardLayoutProfilersRelevancySectionItem>().First().CustomInfo;
+            // The layout prefills the section, so emptying it below is the basket's doing.
+            Assert.NotEmpty(infos.CustomInfos);
+
+            // the basket unticks every item, and its OK leaves the section none
+            infos.CustomInfos = infos.CustomInfos.Take(0).ToList();
+
+            var file = Assert.Single(await _service.ReportAsync<CreateChemicalCategoryReportAPIParameters, CreateChemicalCategoryReportAPIResult>(
+                new CreateChemicalCategoryReportAPIParameters(list, layout, userData), list));
+            Assert.DoesNotContain("[Category] Chemical profile (Organic functional groups)", Text(file, $"Category report - {list.Caption}"));
+        }
+
+        [Fact]
         public async Task DataMatrixReport_FinishesWithATextFileOfTheList_WithItsPredictionsMarkedAsPredicted()
         {
             var list = await AlcoholsAsync();
             await AcceptedPredictionAsync(list);
 
-            var layout = _client.GetDefaultDataMatrixReportLayout(list.Document.Id, list.Id, true, true);
-            var file = Assert.Single(await _service.ReportAsync<CreateDataMatrixReportAPIParameters, CreateDataMatrixReportAPIResult>(
-                new CreateDataMatrixReportAPIParameters(list, layout), list));
-
-            var text = Text(file, $"Data matrix - {list.Caption}");
+            var text = await DataMatrixTextAsync(list);
             // A data matrix line is tab-separated: CAS, name, SMILES, then the cell's measured
             // values joined by "; ".
             Assert.Contains("64-17-5\tEthanol\tCCO\t14200; 11200", text);
             // The accepted prediction is shown to three figures and marked "(predicted)", after
             // the measured value.
             Assert.Contains("71-23-8\t1-Propanol\tCCCO\t4555; 8.45E+03 (predicted)", text);
+            // Only the target's cell is marked: the analogues' measured values stay unmarked.
+            Assert.Equal(1, PredictedCount(text));
+        }
+
+        [Fact]
+        public async Task DataMatrixReport_OfTheListAlone_MarksNothingAsPredicted()
+        {
+            var text = await DataMatrixTextAsync(await AlcoholsAsync());
+
+            Assert.Contains("64-17-5\tEthanol\tCCO\t14200; 11200", text);
+            Assert.Equal(0, PredictedCount(text));
+        }
+
+        [Fact]
+        public async Task GapFilling_NotAccepted_LeavesNoPredictionInTheCell_NorInTheDataMatrixReport()
+        {
+            var list = await AlcoholsAsync();
+            var target = Propanol(list);
+            // The session is opened and left without accepting, so nothing is stored in the list.
+            await _client.CreateGapFillingListAsync(list, target.ChemRef, FishRow, "log Kow", ToolboxPredictionApproach.ReadAcross);
+
+            var row = list.FindResultProducer(FishRow);
+            Assert.Empty(DataMatrixTools.GetPredictionsFromSelectedCell(new DataMatrixCell(false, list.Document, list, row, target, null)));
+
+            var text = await DataMatrixTextAsync(list);
+            // The target's line carries its measured value and no prediction.
+            Assert.Contains("71-23-8\t1-Propanol\tCCCO\t4555", text);
+            Assert.Equal(0, PredictedCount(text));
         }
 
         [Fact]
